In CalculateReachTimes, the ServiceBase path and the log based path each carry their own copy of the steps that follow building an employee's info: picking its reach time, creating the two day entries, and creating the entries under the group key. The copies apply the same first-wins and duplicate rules, so any change to a rule has to be made twice, and a missed copy makes results depend on the configured load type. Each of these rules should be stated once and used by both load types. Results, and the order and number of ids in DuplicateHandworkIds, must stay exactly as they are today.

The method handles two load types, and once an employee's info is filled, both branches go through the same bookkeeping. Each looks up a reach time, adds an entry to EmployeeDayInfos and another to EmployeeRegularDayInfos, then adds to EmployeeGroupInfos and employeeInfos under the group key. Comparing the two sides, I find the same conditions, the same calls and the same else branches. Only the source of the seed values, the object holding the info and the reach time predicate it supplies differ.

The need is one of maintenance, not a wrong result today. The first-wins rule is written out eight times: four dictionaries, each handled in two paths. If someone changes how a repeated key is recorded and misses one copy, the outcome starts to depend on the configured load type. Nothing in the code would fail loudly when that happens, because both branches would still compile and run.

By the time the bookkeeping starts, the difference between the record types hardly matters. The reach time lookup needs the info, the list of reach times and a predicate. A day entry needs the dictionary, an employee id and an integer seed. The group entries need the info and the DayState. None of them needs the employee record or the log record itself, so I can state each rule once without inventing a common type for the two records.

I consider going further and folding the two long setter sequences together as well. They read through different accessors for each record type, so sharing them would take a table of accessor pairs or an interface over both records. That is a far bigger step, and it would make the mapping harder to read. I leave the mapping where it is and share only the part that is already identical.

For the reach time I add ApplyFirstReachTime, which takes the info, the list and a Func over NewServiceReachTime. The ServiceBase path passes slot.IsReachTimeMatch and the log path passes reachTimeFilter.MatchesReachTime, because each predicate belongs to an object holding that employee's info. The method returns early when AmberMast yields no value, and it calls InstanceHolder93 only when a match is found. Those are the two conditions in force now, and the first match in list order still wins.

For the day entries I add AddDayInfoOrDuplicate, which receives the dictionary as a parameter. The two day dictionaries get the same treatment and differ only in their seed, so one method covers four of the eight copies. The parameter is an IDictionary keyed by int with CalculationEmployeeDayRelatedInfo values. The value type follows from what is stored there now. The int key is probably right for these ids, since the surrounding code treats its values as integers, but the declaration of the two dictionaries is worth a glance before I build.

One small difference comes with passing the seed as an argument: InstanceHolder11714.Call now runs for a repeated employee as well, where today it runs only inside the branch that adds an entry. The existing comments say the same value has already been passed to SingletonHolder03726 or Holder1294 for that very record. The conversion has therefore already succeeded once by then, and I expect no new failure and no change in the stored data.

For the group key I add AddGroupEntriesOrDuplicates, which handles EmployeeGroupInfos and employeeInfos together. Both use the key that InstanceHolder506 reads from the info, so reading it in one place keeps the pair in step. I keep the two checks separate, though. It would be tempting to test one dictionary and treat both as decided, but that would record a repeated key once instead of twice, and it would assume the two always hold the same keys.

The duplicate count is the easiest thing to break here, so I work through it. Suppose employee id 42 arrives twice and its group key is 7 both times. Under the present lines the first pass adds one entry to each of the four dictionaries and leaves DuplicateHandworkIds alone. The second pass adds 42, 42, 7 and 7, in that order. With the shared methods the second pass makes two calls to AddDayInfoOrDuplicate, adding 42 each time, and then one call that adds 7 twice. The sequence is the same.

A second example covers a shared group key with different employees. Take ids 10 and 11, both with group key 5, and seeds 480 and 300. Today both ids get their own day entries, the group entries keep the info and DayState of employee 10, and 5 is recorded twice. Under the new lines employee 11 still gets a day entry seeded with 300, because the day dictionaries are keyed by employee id, and the group step still keeps employee 10 and records 5 twice.

I leave the split into archivedEmployeeBranches and branchEmployees in each path. It looks like another candidate, but each path reads its own embedded integers, such as the ones at 108408 and 108412 on the log side. A shared version would need three bare integers as arguments, which are easy to pass in the wrong order. It would also read the range values even when the exact match already decides. The gain is small, so it stays out of this.

The new methods are private instance methods placed after CalculateReachTimes in the same class, since two of them write to DuplicateHandworkIds and the third has no reason to look different. The signature of CalculateReachTimes is untouched, and CalculationCache itself still calls it with the employee, productivity and service components, so that call needs no change. Nothing becomes visible outside the class.

The comments need some care. Those above each step still describe what happens, so most can stay where they stand. The remark that a group key held by both dictionaries is recorded twice moves to the summary of the method that now does it. In the log path, the comment that speaks of a scheduled path should name the ServiceBase path instead, because that is what the condition calls it. The file header also gains a sentence saying that these steps are shared.

A test should pin the behaviour for both load types with equivalent data. It should feed a repeated employee and check the exact contents and order of DuplicateHandworkIds, not only that the list is non-empty. A second case should use two employees with one group key and check that the first info and DayState survive. For reach times I would want three cases: no value from AmberMast, a value with no match, and two matching rows where the first is taken.

@@ -5,7 +5,9 @@
  * come from current user log records for the branch's date info. Both paths gather productivities,
  * type codes and reach times, then fill the same setters in the same order. The class members they
  * write persist across the outer loop, so keyed entries keep their first value and repeated
- * employee or group keys go to DuplicateHandworkIds.
+ * employee or group keys go to DuplicateHandworkIds. The steps after the setters (reach time
+ * lookup, day entries and group entries) are shared by both paths through the private methods at
+ * the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -222,43 +224,18 @@
                         // built info. The first entry in reachTimes that IsReachTimeMatch accepts
                         // wins. If none matches, InstanceHolder93 is never called for this
                         // employee.
-                        if (AmberMast.Invoke(slot.Employee).HasValue)
-                        {
-                            var reachTime = reachTimes.FirstOrDefault(slot.IsReachTimeMatch);
-                            if (reachTime != null)
-                            {
-                                InstanceHolder93.Invoke(slot.Employee, new int?(InstanceHolder11714.Call(InstanceHolder1148.Invoke(reachTime))));
-                            }
-                        }
+                        ApplyFirstReachTime(slot.Employee, reachTimes, slot.IsReachTimeMatch);
 
                         // This dictionary is keyed by employee id. The first record creates a day
                         // info seeded with the same value passed to SingletonHolder03726 above,
                         // and any later record with that id goes to DuplicateHandworkIds. For
                         // example, if id 42 arrives twice, the second pass adds 42 here and again
                         // in the regular day check.
-                        if (!EmployeeDayInfos.ContainsKey(employeeId))
-                        {
-                            var dayInfo = new CalculationEmployeeDayRelatedInfo();
-                            InstanceHolder00526.Invoke(dayInfo, InstanceHolder11714.Call(SingletonHolder14531.Invoke(employee)));
-                            EmployeeDayInfos.Add(employeeId, dayInfo);
-                        }
-                        else
-                        {
-                            DuplicateHandworkIds.Add(employeeId);
-                        }
+                        AddDayInfoOrDuplicate(EmployeeDayInfos, employeeId, InstanceHolder11714.Call(SingletonHolder14531.Invoke(employee)));
 
                         // Same first-wins rule, seeded from the value that also went to
                         // Holder1294.
-                        if (!EmployeeRegularDayInfos.ContainsKey(employeeId))
-                        {
-                            var regularDayInfo = new CalculationEmployeeDayRelatedInfo();
-                            InstanceHolder00526.Invoke(regularDayInfo, InstanceHolder11714.Call(Sentinel48.Invoke(employee)));
-                            EmployeeRegularDayInfos.Add(employeeId, regularDayInfo);
-                        }
-                        else
-                        {
-                            DuplicateHandworkIds.Add(employeeId);
-                        }
+                        AddDayInfoOrDuplicate(EmployeeRegularDayInfos, employeeId, InstanceHolder11714.Call(Sentinel48.Invoke(employee)));
 
                         // DayState holds four values copied from the record, plus the productivity
                         // value computed next.
@@ -282,27 +259,7 @@
                         // info, not by employee id. Two employees sharing a key keep the first
                         // one's DayState, and the key lands in DuplicateHandworkIds alongside
                         // employee ids.
-                        var groupKey = InstanceHolder506.Invoke(slot.Employee);
-                        if (!EmployeeGroupInfos.ContainsKey(groupKey))
-                        {
-                            AccessorHolder010.Invoke(EmployeeGroupInfos, groupKey, dayState);
-                        }
-                        else
-                        {
-                            DuplicateHandworkIds.Add(groupKey);
-                        }
-
-                        // employeeInfos uses the same group key and first-wins rule as
-                        // EmployeeGroupInfos. When both dictionaries already hold the key, it is
-                        // added to DuplicateHandworkIds twice.
-                        if (!employeeInfos.ContainsKey(groupKey))
-                        {
-                            InstanceHolder00410.Invoke(employeeInfos, groupKey, slot.Employee);
-                        }
-                        else
-                        {
-                            DuplicateHandworkIds.Add(groupKey);
-                        }
+                        AddGroupEntriesOrDuplicates(slot.Employee, dayState);
 
                         // Every record that passes the skip test is appended to employeeBranches2,
                         // even when its keys were duplicates. Only the two lists below depend on
@@ -496,40 +453,15 @@
 
                         // The first matching reach time wins. InstanceHolder93 is called only when
                         // AmberMast yields a value and a match exists.
-                        if (AmberMast.Invoke(reachTimeFilter.Employee).HasValue)
-                        {
-                            var reachTime = reachTimes.FirstOrDefault(reachTimeFilter.MatchesReachTime);
-                            if (reachTime != null)
-                            {
-                                InstanceHolder93.Invoke(reachTimeFilter.Employee, new int?(InstanceHolder11714.Call(InstanceHolder1148.Invoke(reachTime))));
-                            }
-                        }
+                        ApplyFirstReachTime(reachTimeFilter.Employee, reachTimes, reachTimeFilter.MatchesReachTime);
 
                         // Seeded from the value that also went to SingletonHolder03726, as in the
                         // other path. A repeated employee id is recorded in DuplicateHandworkIds.
-                        if (!EmployeeDayInfos.ContainsKey(employeeId))
-                        {
-                            var dayInfo = new CalculationEmployeeDayRelatedInfo();
-                            InstanceHolder00526.Invoke(dayInfo, InstanceHolder11714.Call(InstanceHolder1274.Invoke(logEmployee)));
-                            EmployeeDayInfos.Add(employeeId, dayInfo);
-                        }
-                        else
-                        {
-                            DuplicateHandworkIds.Add(employeeId);
-                        }
+                        AddDayInfoOrDuplicate(EmployeeDayInfos, employeeId, InstanceHolder11714.Call(InstanceHolder1274.Invoke(logEmployee)));
 
                         // Seeded from the value also passed to Holder1294, under the same
                         // first-wins rule.
-                        if (!EmployeeRegularDayInfos.ContainsKey(employeeId))
-                        {
-                            var regularDayInfo = new CalculationEmployeeDayRelatedInfo();
-                            InstanceHolder00526.Invoke(regularDayInfo, InstanceHolder11714.Call(StaticHolder1274.Invoke(logEmployee)));
-                            EmployeeRegularDayInfos.Add(employeeId, regularDayInfo);
-                        }
-                        else
-                        {
-                            DuplicateHandworkIds.Add(employeeId);
-                        }
+                        AddDayInfoOrDuplicate(EmployeeRegularDayInfos, employeeId, InstanceHolder11714.Call(StaticHolder1274.Invoke(logEmployee)));
 
                         var dayState = new DayState();
                         SingletonHolder0068.Invoke(dayState, Holder1365.Invoke(logEmployee));
@@ -546,26 +478,9 @@
                             : EmbeddedDataReader.ReadInt32(108400);
                         Sentinel0712.Invoke(dayState, productivityValue);
 
-                        var groupKey = InstanceHolder506.Invoke(reachTimeFilter.Employee);
-                        // As in the scheduled path, the first record for a group key wins and a
+                        // As in the ServiceBase path, the first record for a group key wins and a
                         // repeated key is recorded as a duplicate.
-                        if (!EmployeeGroupInfos.ContainsKey(groupKey))
-                        {
-                            AccessorHolder010.Invoke(EmployeeGroupInfos, groupKey, dayState);
-                        }
-                        else
-                        {
-                            DuplicateHandworkIds.Add(groupKey);
-                        }
-
-                        if (!employeeInfos.ContainsKey(groupKey))
-                        {
-                            InstanceHolder00410.Invoke(employeeInfos, groupKey, reachTimeFilter.Employee);
-                        }
-                        else
-                        {
-                            DuplicateHandworkIds.Add(groupKey);
-                        }
+                        AddGroupEntriesOrDuplicates(reachTimeFilter.Employee, dayState);
 
                         // Added to employeeBranches2 for every record that got past the skip test.
                         var branchInfo = employeeBranches[employeeId];
@@ -587,5 +502,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns nothing. Passes the value of the first entry in reachTimes that isMatch accepts
+        /// to InstanceHolder93 for info. Leaves info alone when AmberMast yields no value for it
+        /// or when no entry matches.
+        /// </summary>
+        private void ApplyFirstReachTime(CalculationEmployeeInfo info, List<NewServiceReachTime> reachTimes, Func<NewServiceReachTime, bool> isMatch)
+        {
+            if (!AmberMast.Invoke(info).HasValue)
+            {
+                return;
+            }
+
+            var reachTime = reachTimes.FirstOrDefault(isMatch);
+            if (reachTime != null)
+            {
+                InstanceHolder93.Invoke(info, new int?(InstanceHolder11714.Call(InstanceHolder1148.Invoke(reachTime))));
+            }
+        }
+
+        /// <summary>
+        /// Returns nothing. Adds a day info seeded with value to dayInfos under employeeId. When
+        /// the id is already present the first entry stays and the id goes to DuplicateHandworkIds.
+        /// </summary>
+        private void AddDayInfoOrDuplicate(IDictionary<int, CalculationEmployeeDayRelatedInfo> dayInfos, int employeeId, int value)
+        {
+            if (dayInfos.ContainsKey(employeeId))
+            {
+                DuplicateHandworkIds.Add(employeeId);
+                return;
+            }
+
+            var dayInfo = new CalculationEmployeeDayRelatedInfo();
+            InstanceHolder00526.Invoke(dayInfo, value);
+            dayInfos.Add(employeeId, dayInfo);
+        }
+
+        /// <summary>
+        /// Returns nothing. Adds dayState to EmployeeGroupInfos and info to employeeInfos, both
+        /// under the group key read from info. Each dictionary is checked on its own and keeps its
+        /// first entry, so a key that both already hold is added to DuplicateHandworkIds twice.
+        /// </summary>
+        private void AddGroupEntriesOrDuplicates(CalculationEmployeeInfo info, DayState dayState)
+        {
+            var groupKey = InstanceHolder506.Invoke(info);
+            if (!EmployeeGroupInfos.ContainsKey(groupKey))
+            {
+                AccessorHolder010.Invoke(EmployeeGroupInfos, groupKey, dayState);
+            }
+            else
+            {
+                DuplicateHandworkIds.Add(groupKey);
+            }
+
+            if (!employeeInfos.ContainsKey(groupKey))
+            {
+                InstanceHolder00410.Invoke(employeeInfos, groupKey, info);
+            }
+            else
+            {
+                DuplicateHandworkIds.Add(groupKey);
+            }
+        }
     }
 }
